The export options dialog keeps a separate folder for each of its eight output types. Someone who wants one export to land in a single place has to set the same folder again for every type they ticked, and one missed folder scatters the files. Let the user choose one folder for the whole export. While that choice is on, the individual folders should neither be used nor block the dialog, and they should come back untouched when it is switched off. It starts off, and users who may not change export folders must not be able to use it.

The dialog treats the folder as a property of the format. The constructor fills eight path properties from eight settings, OnAccept copies eight path properties into eight fields of the options, and Validate checks each path whose format is ticked. Nothing ties them together, so "put everything from this export here" can only be expressed by writing the same folder into every ticked format's path.

That is tedious and also easy to get slightly wrong. If Text, Csv and Pdf are ticked and I change only the first two, the third still holds a perfectly valid folder from the settings. Validate has no reason to complain, and the Pdf goes somewhere the user did not mean. The model has no notion of intent here, which is why I want an explicit choice and not just a quicker way of typing.

The obvious lighter alternative is a command that picks a folder once and writes it into all eight path properties. I decide against it for two reasons. It overwrites the folders that came from the settings, so changing one's mind means restoring them by hand. It also acts at a single moment: a later change to one path silently breaks the arrangement again. A switch plus a separate folder leaves the individual values alone and holds until the user turns it off.

So I introduce UseSharedExportPath as the switch, SharedExportPath as the folder, and BrowseSharedExportPathCommand so that the folder can be picked as well as typed. The command has the usual shape: created on first read, stored without a notification, and writing the folder back only when the picker reports a choice. The one difference is the picker's text. No single format name fits this folder, so I pass the title from the options, which is already meant for the user, and avoid needing a new localized string.

The switch must respect the path permission. Its setter stores the value only when CanEditPaths is true, but raises the change notification either way, so a bound checkbox reads the old value back and reverts. It then validates, because flipping it changes which folders matter. I keep the value in a plain field that starts false. Validation probably already runs while the constructor is still assigning properties, and a field has a definite value at that point without relying on what the notify store returns for an unset bool.

The initial shared folder needs a sensible value, otherwise ticking the switch would immediately show an error for an empty box. I use fallbackFolder, which the constructor already has at hand. The assignment has to sit with the other path assignments, above the line that applies the real CanEditPaths permission. The comment there warns that moving the permission earlier leaves users without it with empty paths, and the new property goes through the same setPath helper, so the same ordering applies to it.

On accept, the choice is resolved in one small local function that returns either the shared folder or the format's own folder, trimmed. All eight option fields go through it. I considered handing the shared folder only to ticked formats, but the present code already copies every path regardless of the ticks, and SelectedFormat is what says which formats are wanted. Keeping that uniform is simpler. It does mean that, with the switch on, the fields of unticked formats carry the shared folder too, and a caller reading them would notice that.

Take Text and Pdf ticked, with TextExportPath "D:\Text", PdfExportPath "D:\Pdf" and the shared folder typed as " D:\Out ". Under the present lines there is no place for the third value, and the options receive "D:\Text" and "D:\Pdf". Under the new lines with the switch on, both TextPath and PdfPath become "D:\Out", with the spaces gone. With the switch off, the function returns the own path and trims it, so the options receive "D:\Text" and "D:\Pdf" exactly as before.

Validation has to follow the same rule, or the feature would be half useful. Suppose Csv is ticked and its own path has been cleared to "". Today ValidatePath runs on that empty string and probably yields an error that keeps the dialog from being accepted. With one folder in use that path is never read, so its error would be noise about a field that has no effect. When the switch is on I leave each format's error null, which clears any earlier one through the existing SetErrors calls, and check SharedExportPath in their place.

Turning the switch off has to bring the old situation back in full. Because the own paths are never written to while it is on, the cleared Csv path is still "" afterwards, and the Validate call in the setter reports its error again. The shared folder's error is cleared in the same pass, since its check is conditional on the switch and its SetErrors call is not. A bad shared folder therefore cannot linger and block a user who has gone back to separate folders.

The two encrypted formats need a little care, because their blocks check a password as well as a folder. Only the folder check becomes conditional. The password check remains under the same format condition and does not look at the switch, so a shared folder never lets an unacceptable password through.

One point deserves checking outside this class. Sending Excel and encrypted Excel to one folder could make their file names meet, if the export code tells the two apart only by folder. That is not a new situation, since a user can type the same folder into both boxes today, and blank settings probably lead both to the same fallback. Still, the switch makes it more common, so I would confirm how the names are built before promoting it in the view.

Existing behaviour is preserved by the default. The dialog event manager constructs the view model from the event arguments and a null cancellation source, and that constructor keeps its signature. The switch is off in every new dialog, and I do not remember it between dialogs: the paths themselves are read afresh from the settings each time, so a remembered switch pointing at a forgotten folder would be surprising. The view still needs a checkbox, a path box and a browse button bound to the new members before a user sees anything.

Tests should pin down four things. With the switch on and several formats ticked, accepting gives every path field the trimmed shared folder, while the view model's own paths keep their values. A bad own path raises no error while the switch is on and raises it again once it is off. A bad shared folder raises an error only while the switch is on. And without the path permission, setting the switch to true leaves it false, still raises the notification, and leaves the option paths as the constructor set them.

@@ -29,6 +29,7 @@
         private static ExportFormat? _lastSelectedFormats;
         private ExportOptionDialogEventArgs _options;
         private ExportFormatsWrapper _formats;
+        private bool _useSharedExportPath;
         public ExportOptionsDialogVM(ExportOptionDialogEventArgs options, System.Threading.CancellationTokenSource cancellationSource = null) : base(options.Title, cancellationSource) {
             SelectableItem<EncryptionMode> createMode(EncryptionMode mode) {
                 return new SelectableItem<EncryptionMode>(mode, EnumNames.GetName(mode));
@@ -89,6 +90,9 @@
             this.ExcelEncryptedExportPath = _options.EncryptedExcelPath = getPath(settings.ExcelEncryptedExportPath);
             this.PdfExportPath = _options.PdfPath = getPath(settings.PdfExportPath);
             this.PdfEncryptedExportPath = _options.EncryptedPdfPath = getPath(settings.PdfEncryptedExportPath);
+            // The shared folder has no setting of its own, so it starts at the fallback folder. It
+            // reaches the options only on accept, and only when the user has switched it on.
+            this.SharedExportPath = fallbackFolder;
             // Must stay after the path assignments above. Moving it earlier would make a user
             // without the permission see empty paths, or the default folder through getPath.
             this.CanEditPaths = settings.HasPermission(Permission.CustomizeUserExportPath);
@@ -268,6 +272,48 @@
         /// Gets whether the export paths can be edited
         /// </summary>
         public bool CanEditPaths { get; }
+        /// <summary>
+        /// Gets or sets whether all formats are exported to the shared path instead of their own
+        /// paths
+        /// </summary>
+        public bool UseSharedExportPath {
+            get => _useSharedExportPath;
+            set {
+                // As with the format selection, the notification is raised even when the write is
+                // refused, so a bound checkbox reverts.
+                if(CanEditPaths) _useSharedExportPath = value;
+                this.OnPropertyChanged();
+                // The switch decides which paths are validated.
+                this.Validate();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the export path used for all formats while <see cref="UseSharedExportPath"/>
+        /// is set. The paths of the individual formats are kept unchanged.
+        /// </summary>
+        public string SharedExportPath {
+            get => getPath();
+            set => setPath(value);
+        }
+        /// <summary>
+        /// Gets the command to browse for the shared export path
+        /// </summary>
+        public ICommand BrowseSharedExportPathCommand {
+            get {
+                var result = this.GetNotifyProperty<ICommand>();
+                if(result == null) {
+                    result = new RelayCommand(p => {
+                        var folder = this.SharedExportPath;
+                        // No single format name fits this folder, so the title of the export
+                        // itself is shown.
+                        if(this.SelectFolder(_options.Title, ref folder))
+                            this.SharedExportPath = folder;
+                    });
+                    this.SetNotifyProperty(result, SelvaRa.Library.Notifier.NotifyType.None);
+                }
+                return result;
+            }
+        }
         /// <summary>
         /// Gets or sets the "Text" export path
         /// </summary>
@@ -554,14 +600,18 @@
             if(this.CanEditPaths) {
                 // Paths are trimmed only when they are copied into the options. The view model
                 // keeps whatever the user typed.
-                _options.TextPath = this.TextExportPath?.Trim();
-                _options.CsvPath = this.CsvExportPath?.Trim();
-                _options.JpgPath = this.JpgExportPath?.Trim();
-                _options.PngPath = this.PngExportPath?.Trim();
-                _options.ExcelPath = this.ExcelExportPath?.Trim();
-                _options.EncryptedExcelPath = this.ExcelEncryptedExportPath?.Trim();
-                _options.PdfPath = this.PdfExportPath?.Trim();
-                _options.EncryptedPdfPath = this.PdfEncryptedExportPath?.Trim();
+                // The shared path, when switched on, takes the place of every format's own path.
+                string resolvePath(string ownPath) {
+                    return (this.UseSharedExportPath ? this.SharedExportPath : ownPath)?.Trim();
+                }
+                _options.TextPath = resolvePath(this.TextExportPath);
+                _options.CsvPath = resolvePath(this.CsvExportPath);
+                _options.JpgPath = resolvePath(this.JpgExportPath);
+                _options.PngPath = resolvePath(this.PngExportPath);
+                _options.ExcelPath = resolvePath(this.ExcelExportPath);
+                _options.EncryptedExcelPath = resolvePath(this.ExcelEncryptedExportPath);
+                _options.PdfPath = resolvePath(this.PdfExportPath);
+                _options.EncryptedPdfPath = resolvePath(this.PdfEncryptedExportPath);
             }
             if(this.CanEditExportPasswords) {
                 // Only a non-empty entry replaces the password. An empty or null box leaves the
@@ -630,28 +680,35 @@
             SettingsValidation.ValidateExportPrefix(this.Prefix.Trim(), out prefixErrors);
             this.SetErrors(prefixErrors, nameof(this.Prefix));
 
+            // While the shared path is in use, the formats' own paths are not read on accept. Their
+            // errors stay null then, and the shared path is checked in their place.
+            var useOwnPaths = !this.UseSharedExportPath;
+            string sharedExportPathError = null;
+            if(!useOwnPaths) ValidatePath(this.SharedExportPath, out sharedExportPathError);
+            this.SetErrors(sharedExportPathError, nameof(this.SharedExportPath));
+
             string textExportPathError = null;
-            if(this.IsTextSelected) ValidatePath(this.TextExportPath, out textExportPathError);
+            if(useOwnPaths && this.IsTextSelected) ValidatePath(this.TextExportPath, out textExportPathError);
             this.SetErrors(textExportPathError, nameof(this.TextExportPath));
 
             string csvExportPathError = null;
-            if(this.IsCsvSelected) ValidatePath(this.CsvExportPath, out csvExportPathError);
+            if(useOwnPaths && this.IsCsvSelected) ValidatePath(this.CsvExportPath, out csvExportPathError);
             this.SetErrors(csvExportPathError, nameof(this.CsvExportPath));
 
             string jpgExportPathError = null;
-            if(this.IsJpgSelected) ValidatePath(this.JpgExportPath, out jpgExportPathError);
+            if(useOwnPaths && this.IsJpgSelected) ValidatePath(this.JpgExportPath, out jpgExportPathError);
             this.SetErrors(jpgExportPathError, nameof(this.JpgExportPath));
 
             string pngExportPathError = null;
-            if(this.IsPngSelected) ValidatePath(this.PngExportPath, out pngExportPathError);
+            if(useOwnPaths && this.IsPngSelected) ValidatePath(this.PngExportPath, out pngExportPathError);
             this.SetErrors(pngExportPathError, nameof(this.PngExportPath));
 
             string excelExportPathError = null;
-            if(this.IsExcelSelected) ValidatePath(this.ExcelExportPath, out excelExportPathError);
+            if(useOwnPaths && this.IsExcelSelected) ValidatePath(this.ExcelExportPath, out excelExportPathError);
             this.SetErrors(excelExportPathError, nameof(this.ExcelExportPath));
 
             string pdfExportPathError = null;
-            if(this.IsPdfSelected) ValidatePath(this.PdfExportPath, out pdfExportPathError);
+            if(useOwnPaths && this.IsPdfSelected) ValidatePath(this.PdfExportPath, out pdfExportPathError);
             this.SetErrors(pdfExportPathError, nameof(this.PdfExportPath));
 
             string encryptedExcelPathError = null;
@@ -659,7 +716,7 @@
             // The encrypted formats also validate their password, and both errors are set or
             // cleared together with the path error.
             if(this.IsEncryptedExcelSelected) {
-                ValidatePath(this.ExcelEncryptedExportPath, out encryptedExcelPathError);
+                if(useOwnPaths) ValidatePath(this.ExcelEncryptedExportPath, out encryptedExcelPathError);
                 // With an existing password and an empty box, the existing password is kept and no
                 // check runs. Typing anything makes the new value subject to the password rules.
                 if(!this.HasExistingExcelPassword || this.ExcelPassword?.Length > 0)
@@ -671,7 +728,7 @@
             string encryptedPdfPathError = null;
             string pdfPasswordError = null;
             if(this.IsEncryptedPdfSelected) {
-                ValidatePath(this.PdfEncryptedExportPath, out encryptedPdfPathError);
+                if(useOwnPaths) ValidatePath(this.PdfEncryptedExportPath, out encryptedPdfPathError);
                 // Same rule as for Excel: an empty box keeps the existing PDF password.
                 if(!this.HasExistingPdfPassword || this.PdfPassword?.Length > 0)
                     SettingsValidation.ValidatePassword(this.PdfPassword, out pdfPasswordError);
